The About page lists the product name, paths, runtime, operating system, host and processor details, but nothing on it can be copied. Only one line can be selected at a time, and there is no keyboard shortcut, context menu or button to put the text on the clipboard. Anyone asked for these details in an e-mail or a forum post has to retype long paths and version strings by hand, and mistakes creep in. The page should let a user copy some or all of the lines as plain text, one per line, with a single action.

The page builds a `ListBox` named `versions` in `InitializeComponent` and fills it in the constructor from `GetVersions`. That method returns the product name, the SmartHelp path, the runtime version and directory, the operating system, the host with its file version, and the processor line, in that order. The list box has a horizontal scroll bar and no selection setting, so it uses the default single selection. No key or click handler is attached to it, and no other control on the page does anything with its contents.

A Windows Forms list box does not copy its items on Ctrl+C. A user can select a line, but selecting it achieves nothing useful. The information most likely to matter is the long installation path and the runtime directory, and these are exactly the lines that are painful to retype. The page exists to show this information, so getting it off the page is part of its own job and not a general convenience.

I want three entry points, and all of them go through one helper. A visible button next to the list copies every line, which is the common case of "send me your versions". Ctrl+C inside the list copies the selected lines, or every line when nothing is selected. A small context menu on the list offers the same copy, plus a "Select all" entry. Ctrl+A does the same as that entry. To make a partial copy possible at all, the list's `SelectionMode` becomes `MultiExtended`, so that Shift and Ctrl clicks select ranges the way users expect from other lists.

The helper takes an `IList` and does not take a string array. Both `versions.Items` and `versions.SelectedItems` implement `IList`, so the button passes the whole collection and the shortcut passes the selection without any copying in between. The helper casts each entry to `string`. That is safe because the constructor only ever adds the strings `GetVersions` returns. It joins them with `Environment.NewLine` and hands the result to `Clipboard.SetDataObject` with `true`, so the text stays on the clipboard after the add-in or the host closes. Joining in the order of the collection keeps the order the page shows. `SelectedItems` is ordered by index, not by click order, so a selection made bottom-up still pastes top-down.

I considered building the text from `GetVersions()` again inside the button handler instead of reading the list. That would call `GetSystemInfo` and the file-version lookup a second time for no reason. It could also, in principle, differ from what the user sees on screen. Reading the list keeps "what you see is what you copy" true.

The clipboard can be held open by another process. In that case `Clipboard.SetDataObject` throws `ExternalException`. `System.Runtime.InteropServices` is already imported for `RuntimeEnvironment`, so catching that type costs no new using. Inside an options page, an unhandled exception from a click would surface in the host, so I show a short warning with `MessageBox.Show`, using `Globals.PRODUCT_FULLNAME` as the caption the way the first list line does. The user can simply try again.

An empty collection is a no-op. The helper returns before touching the clipboard, so whatever the user had there stays. In practice the list always holds the six lines from `GetVersions`, but the check keeps the button harmless if that ever changes.

For Ctrl+A, `ListBox` has no select-all method in this framework. I loop over the items with `SetSelected(i, true)` between `BeginUpdate` and `EndUpdate`, so the list repaints once and not six times. I name the helper `SelectAllVersions` rather than `SelectAll`, so that it cannot be confused with any inherited member of the page's base classes. The key handler returns at once when Ctrl is not held. It sets `e.Handled` only for C and A, so arrow keys, Home, End and plain letters keep their usual list behaviour.

The new controls follow the designer's style. They are declared as fields next to the others, created at the top of `InitializeComponent`, and given a commented block each. The list's `ContextMenu` and `KeyDown` handler are set inside its own block. The button goes at x 480, y 208, 64 by 24. The list starts at x 80 and is 392 wide, so it ends at 472. The page is 552 wide, so the button sits beside the list inside the page. The button takes `TabIndex` 4, right after the list's 3. It also has to join the `Controls.AddRange` array, or it would never appear. I leave out a mnemonic in its text, because the page lives inside a host dialog whose own Alt keys could collide.

The list box keeps its `Top | Bottom | Left` anchor. The button keeps the default top-left anchor, so it stays next to the top of the list when the page grows downwards.

The context menu is not created through `components`, which stays `null`, so `Dispose` needs no change. A `ContextMenu` assigned to a control lives exactly as long as the page, which is created anew on every `GetOptions` call.

`GetVersions` itself does not change. It keeps its signature and its lines, and the uninstall reason form and the bug report page keep calling it exactly as before and get the same array. Nothing else on the page changes: the label texts the constructor overwrites, the transparent picture and the order in which the lines are added all stay the same.

Two examples. With no line selected, pressing Ctrl+C today does nothing, and the clipboard keeps its old content. With the new code, the clipboard holds six lines separated by CR LF with no trailing break. The first is `Globals.PRODUCT_FULLNAME`, and the last reads like "Processors: 2 (type 586, level 6, revision 0801)". If the user clicks "Operating system: …" and then Shift-clicks the "Host: …" line and presses Ctrl+C, the clipboard holds just those two lines, operating system first. Today that same Shift-click only moves the single selection.

A test should check several things. Copying with nothing selected yields all items joined by `Environment.NewLine`. A reversed range selection still comes out in list order. Ctrl+A selects every index. An empty list leaves the clipboard untouched. Keys other than C and A with Ctrl are not marked handled. A manual check should also confirm that the button does not overlap the list at the page's default size, and that the context menu opens on right-click.

@@ -38,6 +38,10 @@
 		private System.Windows.Forms.Label       label3;
 		private System.Windows.Forms.Label       by;
 		private System.Windows.Forms.PictureBox  picture;
+		private System.Windows.Forms.Button      copy;
+		private System.Windows.Forms.ContextMenu versionsMenu;
+		private System.Windows.Forms.MenuItem    copyMenuItem;
+		private System.Windows.Forms.MenuItem    selectAllMenuItem;
 		private System.ComponentModel.Container  components = null;
 
 		public AboutPage(SmartHelpExtension ext): base(ext)
@@ -86,6 +90,83 @@
 			return (string[])list.ToArray(typeof(string));
 		}
 
+		/// <summary>
+		/// Copies the selected lines of the list, or every line when none is selected.
+		/// </summary>
+		private void CopySelection()
+		{
+			if (versions.SelectedItems.Count > 0)
+				CopyLines(versions.SelectedItems);
+			else
+				CopyLines(versions.Items);
+		}
+
+		/// <summary>
+		/// Selects every line of the list, repainting it only once.
+		/// </summary>
+		private void SelectAllVersions()
+		{
+			versions.BeginUpdate();
+			for (int i = 0; i < versions.Items.Count; i++)
+				versions.SetSelected(i, true);
+			versions.EndUpdate();
+		}
+
+		/// <summary>
+		/// Puts the given lines on the clipboard as text, one per line and in the given order. An
+		/// empty list leaves the clipboard as it is.
+		/// </summary>
+		private static void CopyLines(IList lines)
+		{
+			if (lines.Count == 0)
+				return;
+
+			string[] text = new string[lines.Count];
+			for (int i = 0; i < lines.Count; i++)
+				text[i] = (string)lines[i];
+
+			try
+			{
+				Clipboard.SetDataObject(string.Join(Environment.NewLine, text), true);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show("The clipboard is in use by another application. Please try again.",
+					Globals.PRODUCT_FULLNAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void copy_Click(object sender, System.EventArgs e)
+		{
+			CopyLines(versions.Items);
+		}
+
+		private void copyMenuItem_Click(object sender, System.EventArgs e)
+		{
+			CopySelection();
+		}
+
+		private void selectAllMenuItem_Click(object sender, System.EventArgs e)
+		{
+			SelectAllVersions();
+		}
+
+		private void versions_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (!e.Control)
+				return;
+			if (e.KeyCode == Keys.C)
+			{
+				CopySelection();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.A)
+			{
+				SelectAllVersions();
+				e.Handled = true;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -107,6 +188,10 @@
 			this.versions = new System.Windows.Forms.ListBox();
 			this.label3 = new System.Windows.Forms.Label();
 			this.picture = new System.Windows.Forms.PictureBox();
+			this.copy = new System.Windows.Forms.Button();
+			this.versionsMenu = new System.Windows.Forms.ContextMenu();
+			this.copyMenuItem = new System.Windows.Forms.MenuItem();
+			this.selectAllMenuItem = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// smarthelp
@@ -132,12 +217,15 @@
 			// 
 			this.versions.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left)));
+			this.versions.ContextMenu = this.versionsMenu;
 			this.versions.HorizontalScrollbar = true;
 			this.versions.IntegralHeight = false;
 			this.versions.Location = new System.Drawing.Point(80, 208);
 			this.versions.Name = "versions";
+			this.versions.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.versions.Size = new System.Drawing.Size(392, 76);
 			this.versions.TabIndex = 3;
+			this.versions.KeyDown += new System.Windows.Forms.KeyEventHandler(this.versions_KeyDown);
 			// 
 			// label3
 			// 
@@ -147,6 +235,33 @@
 			this.label3.TabIndex = 2;
 			this.label3.Text = "Versions, paths and miscellaneous informations:";
 			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// copy
+			// 
+			this.copy.Location = new System.Drawing.Point(480, 208);
+			this.copy.Name = "copy";
+			this.copy.Size = new System.Drawing.Size(64, 24);
+			this.copy.TabIndex = 4;
+			this.copy.Text = "Copy";
+			this.copy.Click += new System.EventHandler(this.copy_Click);
+			// 
+			// versionsMenu
+			// 
+			this.versionsMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																						 this.copyMenuItem,
+																						 this.selectAllMenuItem});
+			// 
+			// copyMenuItem
+			// 
+			this.copyMenuItem.Index = 0;
+			this.copyMenuItem.Text = "Copy";
+			this.copyMenuItem.Click += new System.EventHandler(this.copyMenuItem_Click);
+			// 
+			// selectAllMenuItem
+			// 
+			this.selectAllMenuItem.Index = 1;
+			this.selectAllMenuItem.Text = "Select all";
+			this.selectAllMenuItem.Click += new System.EventHandler(this.selectAllMenuItem_Click);
 			// 
 			// picture
 			// 
@@ -165,7 +280,8 @@
 																		  this.versions,
 																		  this.picture,
 																		  this.smarthelp,
-																		  this.by});
+																		  this.by,
+																		  this.copy});
 			this.Name = "AboutPage";
 			this.Size = new System.Drawing.Size(552, 292);
 			this.ResumeLayout(false);
